The e-mail alert settings are second-class in the configuration window. Editing the SMTP server, port, user name, password, sender or recipient never counts as a change, so closing the window silently discards those edits without asking to save. The configuration check also ignores e-mail entirely: alerts can be switched on with no server, an out-of-range port or no addresses, and nothing complains until sending fails. The e-mail fields should prompt on close like every other field. An enabled alert should be validated on save and at start-up, and the test button should report obviously incomplete settings.

Every other setting in this window follows one rule. A change handler compares the control with what xmlConfig holds for its key and sets configChanged when they differ, and Window_Closing only asks "Do You want to save changes?" while configChanged is true. The e-mail group breaks that rule. txtBox_SMTP_Srv, txtBox_SMTP_UserName, txtBox_SMTP_PW, txtBox_Sender_email and txtBox_Recp_email have no handlers in this class at all. txtBox_SMTP_Port_TextChanged only corrects text that does not parse and never touches configChanged. So someone who types a new server name and clicks Close gets no prompt, and the edit is lost.

The second gap is in chkConfig. It checks the NWCL folder, the country list, the HRD log, the UDP port and the IP address, but nothing about e-mail. chkEnableMail can be stored as "true" while "SMTP-ServerName" is empty, and configOk still ends up true. The program probably finds out only when an alert tries to send.

For tracking, I follow the existing pattern exactly. There are five new TextChanged handlers, each comparing its box with its own key ("SMTP-ServerName", "SMTP-ServerUserName", "SMTP-ServerPW", "E-MailSenderAdr", "E-MailRecpAdr"). The port handler gets the same comparison against "SMTP-ServerPort". Since this class has no methods with those names, the XAML cannot be wiring those boxes, so I hook them in code at the end of the constructor, after the stored values are loaded. Hooking them late means loading never runs the comparison. Even if it did, loaded text equals stored text and nothing would be marked.

The port handler needs care. When it rejects text it sets Text again, so it re-enters itself before the outer call finishes. If I compared at the top of the handler, typing "25a" over a stored "25" would mark a change before the correction back to "25". I put the comparison after the correction block instead. The nested call compares the corrected text, and the outer call, once its if block is done, compares the same final text. A character that is stripped again therefore marks nothing.

For validation I want one set of rules that serves both the stored values in chkConfig and the on-screen values behind butTestMail_Click. I use a small helper that takes the four strings and returns a short description of the first problem, or an empty string. It treats a blank server as missing. The port must be a whole number from 1 through 65535, the same range chkConfig already demands for "UDPPort". Each address must contain an "@" after at least one character. I use string.IsNullOrWhiteSpace, so a value that is only spaces also counts as missing. That also holds whether ReadValueFromXML gives back an empty string or, for an absent key, possibly something else. User name and password are left alone, because an SMTP server may accept mail without authentication. Demanding them would block working setups.

I considered writing four separate loops in chkConfig, one per field, like the country-list block. That would repeat the inactive/active branching four times. It would also open a fresh dialog for each field in turn when the instance is not active. One loop with a helper reports the first problem, re-reads all four values after each dialog, and moves on to the next problem on the next pass.

The loop itself mirrors the SaveNWCL check. Its condition is that "eMailAlert" is stored as "true". It exits once the helper returns an empty string. When this instance is not active it shows the "You will be send to the configuration page" message, opens a modal configure and tests again after it closes. On the active window it shows one "Configuration error!" box, clears configOk and breaks. Keying on eMailAlert gives the user the same way out the SaveNWCL check offers: turning the alert off and saving passes the check. I do not key on "eMailAlertActiveBand", which probably only narrows when an alert is sent rather than enabling sending on its own.

This matters for the main window. It keeps a configure instance that is never shown and calls chkConfig on it, so that instance is not active. Someone who already has alerts on with an incomplete SMTP setup will now be sent to the configuration page at start-up until it is fixed or the alert is turned off. That is deliberate, and it is the same treatment a missing HRD log already gets. The first-run path is unaffected unless the alert is turned on and saved in the dialog it opens. After the settings file is recreated, "eMailAlert" reads empty unless that dialog saved it as "true", so otherwise the new loop does not run.

Here is an example with eMailAlert stored as "true" and SMTP-ServerName stored as "", on the active window after Save. Today chkConfig finishes with configOk true and says nothing. With the new lines it shows "Configuration incomplete, SMTP server name is missing!", and configOk becomes false. exitHandlingWithCancel then keeps the window open after Yes, exactly as it does for the other failed checks except the IP address check, which leaves configOk set.

In a second example the test button is pressed with "70000" in the port box. int.TryParse accepts that, so today 70000 goes to SendEmail and whatever it returns is shown. A sender box of "station" with no "@" is handed over just as it is. Now the button shows "E-mail settings incomplete, SMTP server port (70000) cannot be used!" under "E-mail test failed" and does not try to send. An empty port box now stops at "SMTP server port is missing". The old comment saying an empty box leaves 0 for SendEmail to report becomes false, so I replace it. After the check, TryParse always succeeds.

Other parts of the file stay as they are. saveConfiguration still writes the e-mail fields exactly as typed, with no trimming, so the stored format is untouched. Only the check trims. chkEnableMail's Checked and Unchecked handlers already track the flag itself. The file header and the chkConfig summary both claim to describe what gets checked, so I extend them to mention the e-mail check and the way out through the flag.

Tests should pin down several things. Editing each of the five text boxes, and the port box, sets configChanged, and restoring the stored value by typing does not clear an earlier change, just as elsewhere. Typing "25a" over a stored "25" leaves configChanged false. The helper returns an empty string for a complete setup, and the expected messages for a blank server, a blank or whitespace port, "0", "65536" and "abc" as ports, and addresses "x", "@x" and "". chkConfig with eMailAlert "false" and empty SMTP fields keeps configOk true. With eMailAlert "true" and the same fields, the active instance ends with configOk false after one message.

@@ -3,7 +3,8 @@
  * its controls, and writes them all back on save. Each change handler compares its control with
  * the value xmlConfig returns for the same key and sets configChanged when they differ, so closing
  * can ask whether to save. Saving writes every control, clears configChanged and runs chkConfig.
- * chkConfig checks the key settings and sets configOk. When the instance running it is not the
+ * chkConfig checks the key settings, including the SMTP server, port and both addresses while
+ * e-mail alerts are on, and sets configOk. When the instance running it is not the
  * active window, each failed check opens a new configure dialog modally and tests again after it
  * closes; otherwise it shows one error and clears configOk. The window's position and size are
  * written back on every move and resize.
@@ -293,6 +294,15 @@
 				chkEnableMailActiveBand.IsChecked = false;
 			}
 
+			// The SMTP server, user name, password and address boxes are hooked to their change
+			// handlers only now, after the stored values are in place, so loading them is never
+			// compared. Like the other handlers they compare with the store when they run.
+			txtBox_SMTP_Srv.TextChanged += txtBox_SMTP_Srv_TextChanged;
+			txtBox_SMTP_UserName.TextChanged += txtBox_SMTP_UserName_TextChanged;
+			txtBox_SMTP_PW.TextChanged += txtBox_SMTP_PW_TextChanged;
+			txtBox_Sender_email.TextChanged += txtBox_Sender_email_TextChanged;
+			txtBox_Recp_email.TextChanged += txtBox_Recp_email_TextChanged;
+
 		}
 
 		#region config screen size
@@ -663,7 +673,8 @@
 		}
 
 		/// <summary>
-		/// Checks crusial conifiguration
+		/// Checks crusial conifiguration. The e-mail settings are checked only while eMailAlert is
+		/// stored as "true", so turning the alert off and saving is also enough to pass.
 		/// </summary>
 		public void chkConfig()
 		{
@@ -844,6 +855,63 @@
 				else
 					chkIPOk = true;
 			}
+			// Same pattern as the folder check: keep opening the dialog until the e-mail settings
+			// are usable or the alert is turned off, or report the first problem once on the
+			// active window.
+			while (xmlConfig.ReadValueFromXML("eMailAlert") == "true")
+			{
+				string mailProblem = emailSettingsProblem(xmlConfig.ReadValueFromXML("SMTP-ServerName"), xmlConfig.ReadValueFromXML("SMTP-ServerPort"), xmlConfig.ReadValueFromXML("E-MailSenderAdr"), xmlConfig.ReadValueFromXML("E-MailRecpAdr"));
+				if (mailProblem == string.Empty)
+				{
+					break;
+				}
+				if (!this.IsActive)
+				{
+					System.Windows.MessageBox.Show("Configuration incomplete, " + mailProblem + "!\r\nYou will be send to the configuration page", "Configuration needs attention", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+					configure configForm = new configure();
+					configForm.ShowDialog();
+					configForm.Activate();
+				}
+				else
+				{
+					System.Windows.MessageBox.Show("Configuration incomplete, " + mailProblem + "!", "Configuration error!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+					configOk = false;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a short description of the first e-mail setting that cannot be used, or an
+		/// empty string when all are usable. The server must not be blank, the port must be a
+		/// whole number from 1 through 65535 like the UDP port, and both addresses must hold an
+		/// "@" after at least one character. User name and password are not checked, because a
+		/// server may accept mail without them.
+		/// </summary>
+		private string emailSettingsProblem(string server, string port, string senderAdr, string recipientAdr)
+		{
+			int smtpPort;
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				return "SMTP server name is missing";
+			}
+			if (string.IsNullOrWhiteSpace(port))
+			{
+				return "SMTP server port is missing";
+			}
+			if (!int.TryParse(port.Trim(), out smtpPort) || smtpPort <= 0 || smtpPort > 65535)
+			{
+				return "SMTP server port (" + port.Trim() + ") cannot be used";
+			}
+			if (string.IsNullOrWhiteSpace(senderAdr) || senderAdr.Trim().IndexOf('@') < 1)
+			{
+				return "sender e-mail address is missing or invalid";
+			}
+			if (string.IsNullOrWhiteSpace(recipientAdr) || recipientAdr.Trim().IndexOf('@') < 1)
+			{
+				return "recipient e-mail address is missing or invalid";
+			}
+			return string.Empty;
 		}
 
 		private void txtBoxMyCall_TextChanged(object sender, TextChangedEventArgs e)
@@ -973,11 +1041,25 @@
 				txtBox_SMTP_Port.Focus();
 				txtBox_SMTP_Port.CaretIndex = txtBox_SMTP_Port.Text.Length;
 			}
+			// Compared only after any correction above, so a typed character that is stripped
+			// again marks no change on its own.
+			if (txtBox_SMTP_Port.Text != xmlConfig.ReadValueFromXML("SMTP-ServerPort"))
+			{
+				configChanged = true;
+			}
 		}
 
 		private void butTestMail_Click(object sender, RoutedEventArgs e)
 		{
-			// An empty port box leaves 0, which SendEmail reports as an error.
+			// The on-screen values are checked with the same rules chkConfig uses for the stored
+			// ones, so an obviously incomplete setup is reported without trying to send.
+			string mailProblem = emailSettingsProblem(txtBox_SMTP_Srv.Text, txtBox_SMTP_Port.Text, txtBox_Sender_email.Text, txtBox_Recp_email.Text);
+			if (mailProblem != string.Empty)
+			{
+				System.Windows.MessageBox.Show("E-mail settings incomplete, " + mailProblem + "!", "E-mail test failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return;
+			}
+			// The port has passed the check above, so TryParse always succeeds here.
 			int.TryParse(txtBox_SMTP_Port.Text, out int smtpPort);
 			string emailRes = email.SendEmail(txtBox_Recp_email.Text, "Test from HRD log lookup by ELDADEX", "This is a test e-mail. Your configuration is working :-)",
 			   						txtBox_Sender_email.Text, txtBox_SMTP_UserName.Text, txtBox_SMTP_PW.Text, txtBox_SMTP_Srv.Text, smtpPort);
@@ -1011,5 +1093,49 @@
 				configChanged = true;
 			}
 		}
+
+		/// <summary>
+		/// The e-mail text boxes follow the same rule as the other text boxes: a change counts
+		/// only when the box differs from the value stored for its key.
+		/// </summary>
+		private void txtBox_SMTP_Srv_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (txtBox_SMTP_Srv.Text != xmlConfig.ReadValueFromXML("SMTP-ServerName"))
+			{
+				configChanged = true;
+			}
+		}
+
+		private void txtBox_SMTP_UserName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (txtBox_SMTP_UserName.Text != xmlConfig.ReadValueFromXML("SMTP-ServerUserName"))
+			{
+				configChanged = true;
+			}
+		}
+
+		private void txtBox_SMTP_PW_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (txtBox_SMTP_PW.Text != xmlConfig.ReadValueFromXML("SMTP-ServerPW"))
+			{
+				configChanged = true;
+			}
+		}
+
+		private void txtBox_Sender_email_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (txtBox_Sender_email.Text != xmlConfig.ReadValueFromXML("E-MailSenderAdr"))
+			{
+				configChanged = true;
+			}
+		}
+
+		private void txtBox_Recp_email_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (txtBox_Recp_email.Text != xmlConfig.ReadValueFromXML("E-MailRecpAdr"))
+			{
+				configChanged = true;
+			}
+		}
     }
 }
